The licence entry window offers only a bare single-line box for the licence number. If a number is copied from a message where it wraps onto a second line, or with its caption in front, pasting it gives a truncated or polluted value, and stray blanks are hard to spot. Offer a button beside the save button that takes the number from the clipboard, joins wrapped lines and drops the leading caption. Below it, show a short line saying what was inserted, why nothing was, or that the number contains blanks. Keyboard order should follow the layout. Activation itself must stay unchanged.

The form gives the user a plain TextBox, Txt_Lizenznummer, and nothing around it that helps with the content. The lines that configure it set a location, a name, a size and a tab index, and then the next control begins. There is no handler on the box, so whatever lands in it stays there without comment until the user presses But_Lizenz.

That is awkward because a licence number is rarely typed. It is long and arbitrary, so people copy it from wherever they received it. A TextBox that is not multiline handles an ordinary paste poorly when the copied text contains a line break: the underlying edit control keeps the text up to the first break and drops the rest. The user sees something that looks like a number, and the missing tail is easy to overlook.

A second source of trouble is what comes along with the number. Selecting a line in a message easily picks up a caption in front or a blank at the end. The caption is visible, but the trailing blank is not, and the present form gives no sign of it.

Take the clipboard text "Lizenznummer: AB12-cd34-", a line break, and then "EF56 " with a trailing blank. Today a paste leaves "Lizenznummer: AB12-cd34-" in the box, so the value is wrong at both ends. With the new button, LeseLizenznummer trims the whole text, removes the caption, splits the remainder at the breaks, trims each piece and joins them. The box then holds "AB12-cd34-EF56", and the hint reads "Lizenznummer eingefügt (14 Zeichen)."

I considered intercepting the normal paste in the box instead, through a key handler or a derived TextBox. That would have to cover the keyboard shortcut, the alternative shortcut and the context menu, and it would silently change what a familiar operation does. A separate button is easier to discover and keeps the standard paste as it is. The cost is that a user who still pastes with the keyboard can lose the second line, but the form now offers a visible way around that.

I also considered stripping every blank from the number. I do not know from these lines whether a blank inside a number can ever be meaningful, so removing it would be a guess made on the user's behalf. LeseLizenznummer therefore trims only the ends of each line and leaves blanks within a line alone. For a clipboard text of "AB12 cd34" the box receives exactly "AB12 cd34", and the hint warns that the number contains blanks. The user decides.

The warning should not depend on the button. Text that is typed, or pasted in the ordinary way, deserves the same check, so Txt_Lizenznummer gets a TextChanged handler that calls ZeigeLeerraumWarnung. It either shows the warning or clears the hint, which also means that an old confirmation disappears as soon as the user alters the number. An entry of "AB12 " with a trailing blank draws no reaction today; with the handler it shows the warning at once. The entered text is left untouched in that case.

There is a small trap in the order of events. Assigning the text raises TextChanged only if the value really differs. If the user presses the button twice with the same clipboard content, the second assignment raises nothing, and a hint left over from a failed attempt would stay. The click handler therefore calls ZeigeLeerraumWarnung itself after the assignment and writes the confirmation only when that method returns false. The check may run twice on a short string, which does not matter.

The clipboard can fail in two ways. If it holds an image or nothing at all, Clipboard.GetText returns an empty string. LeseLizenznummer then returns an empty string as well, and the hint says that the clipboard holds no licence number. The same happens when only the caption was copied. In these cases the box is not overwritten, because losing a number that was already entered would be worse than doing nothing. If another program has the clipboard open, the call throws an ExternalException, and I turn that into a hint asking the user to try again. I catch only that type, so that a genuine programming error still surfaces.

The caption is compared with the text of Lbl_Lizenznummer rather than with a second literal, so the two cannot drift apart if the wording on the form changes. The comparison ignores case and applies only at the very start of the trimmed text. I deliberately do not search for the caption further inside a longer text, since I would then also have to guess where the number ends. Someone who copies a whole message gets all of it joined into the box, and because such a text contains blanks between its words, the warning appears. That is acceptable for content that no simple rule can interpret.

The layout has room for both controls. But_Lizenz starts at x 160 and y 256, so a button of width 136 at x 16 ends at 152 and sits beside it on the same row. The hint goes to y 284 with a height of 16, which places it between that row and But_Schliessen at y 304. Both new controls use the same bottom and left anchors as But_Lizenz, so that they should move together if the form is resized. The hint texts are kept short because the label offers only a single line of 296 pixels.

Tab order needs attention too. The box has index 31, But_Lizenz has 33 and But_Schliessen has 34. The new button belongs directly after the box, so it takes 33, and the two existing buttons move up to 34 and 35. The relative order of the existing controls is unchanged. The hint label takes 36, which has no practical effect because a label does not receive focus.

For the rest of the program nothing should shift. Callers create the form, set DXC_SchulName and read DXC_LizenzierungErfolgreich, and none of that involves the new members, which are all private. What reaches the activation is still the text in the box, submitted by the same button. The difference is only how easily the right text gets there, so the success path that ends in assigning pAktivierungsart stays as it is.

A test should place texts on the clipboard, click the new button and compare the box and the hint. The wrapped and captioned example above pins the joining, "AB12 cd34" pins that inner blanks survive with a warning, and an empty clipboard pins that an existing entry is kept. One more case should press the button twice with the same content after a failed attempt, to fix the stale-hint behaviour. Such a test needs a single-threaded apartment, as clipboard access in Windows Forms requires it. The locked clipboard is harder to provoke, and I would leave that branch to a manual check.

@@ -36,6 +36,8 @@
 		private System.Windows.Forms.Label Lbl_Info_Name_Kaeufer;
 		private System.Windows.Forms.TextBox Txt_Lizenznummer;
 		private System.Windows.Forms.Label Lbl_Lizenznummer;
+		private System.Windows.Forms.Button But_Einfuegen;
+		private System.Windows.Forms.Label Lbl_Hinweis_Lizenznummer;
 		private System.Windows.Forms.Button But_Lizenz;
 		private System.Windows.Forms.Button But_Schliessen;
 		// Others
@@ -83,6 +85,8 @@
 			this.Lbl_Info_Name_Kaeufer = new System.Windows.Forms.Label();
 			this.Txt_Lizenznummer = new System.Windows.Forms.TextBox();
 			this.Lbl_Lizenznummer = new System.Windows.Forms.Label();
+			this.But_Einfuegen = new System.Windows.Forms.Button();
+			this.Lbl_Hinweis_Lizenznummer = new System.Windows.Forms.Label();
 			this.But_Lizenz = new System.Windows.Forms.Button();
 			this.But_Schliessen = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
@@ -157,6 +161,19 @@
 			this.Txt_Lizenznummer.Name = "Txt_Lizenznummer";
 			this.Txt_Lizenznummer.Size = new System.Drawing.Size(296, 20);
 			this.Txt_Lizenznummer.TabIndex = 31;
+			this.Txt_Lizenznummer.TextChanged += new System.EventHandler(this.Txt_Lizenznummer_TextChanged);
+			// 
+			// But_Einfuegen
+			// 
+			this.But_Einfuegen.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.But_Einfuegen.BackColor = System.Drawing.SystemColors.Control;
+			this.But_Einfuegen.Location = new System.Drawing.Point(16, 256);
+			this.But_Einfuegen.Name = "But_Einfuegen";
+			this.But_Einfuegen.Size = new System.Drawing.Size(136, 23);
+			this.But_Einfuegen.TabIndex = 33;
+			this.But_Einfuegen.Text = "Aus Zwischenablage";
+			this.But_Einfuegen.UseVisualStyleBackColor = false;
+			this.But_Einfuegen.Click += new System.EventHandler(this.But_Einfuegen_Click);
 			// 
 			// Lbl_Lizenznummer
 			// 
@@ -173,7 +190,7 @@
 			this.But_Lizenz.Location = new System.Drawing.Point(160, 256);
 			this.But_Lizenz.Name = "But_Lizenz";
 			this.But_Lizenz.Size = new System.Drawing.Size(152, 23);
-			this.But_Lizenz.TabIndex = 33;
+			this.But_Lizenz.TabIndex = 34;
 			this.But_Lizenz.Text = "Lizenznummer speichern";
 			this.But_Lizenz.UseVisualStyleBackColor = false;
 			this.But_Lizenz.Click += new System.EventHandler(this.But_Lizenz_Click);
@@ -186,9 +203,17 @@
 			this.But_Schliessen.Location = new System.Drawing.Point(88, 304);
 			this.But_Schliessen.Name = "But_Schliessen";
 			this.But_Schliessen.Size = new System.Drawing.Size(144, 23);
-			this.But_Schliessen.TabIndex = 34;
+			this.But_Schliessen.TabIndex = 35;
 			this.But_Schliessen.Text = "Fenster schließen";
 			this.But_Schliessen.UseVisualStyleBackColor = false;
+			// 
+			// Lbl_Hinweis_Lizenznummer
+			// 
+			this.Lbl_Hinweis_Lizenznummer.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.Lbl_Hinweis_Lizenznummer.Location = new System.Drawing.Point(16, 284);
+			this.Lbl_Hinweis_Lizenznummer.Name = "Lbl_Hinweis_Lizenznummer";
+			this.Lbl_Hinweis_Lizenznummer.Size = new System.Drawing.Size(296, 16);
+			this.Lbl_Hinweis_Lizenznummer.TabIndex = 36;
 			// 
 			// Form_LizenzEingeben
 			// 
@@ -196,7 +221,9 @@
 			this.CancelButton = this.But_Schliessen;
 			this.ClientSize = new System.Drawing.Size(330, 343);
 			this.Controls.Add(this.But_Schliessen);
+			this.Controls.Add(this.Lbl_Hinweis_Lizenznummer);
 			this.Controls.Add(this.But_Lizenz);
+			this.Controls.Add(this.But_Einfuegen);
 			this.Controls.Add(this.Lbl_Lizenznummer);
 			this.Controls.Add(this.Txt_Lizenznummer);
 			this.Controls.Add(this.Lbl_Info_Name_Kaeufer);
@@ -333,6 +360,117 @@
 		}
 
 
+		// ************************ But_Einfuegen_Click ***************************
+		/// <summary>
+		/// 
+		/// Übernimmt die Lizenznummer aus der Zwischenablage in das Eingabefeld und
+		/// meldet das Ergebnis in der Hinweiszeile. Enthält die Zwischenablage nichts
+		/// Brauchbares, bleibt die bisherige Eingabe stehen.
+		/// 
+		/// </summary>
+		/// <param name="sender">Das ausgelöste Ereignis</param>
+		/// <param name="e">Ignoriert</param>
+		private void But_Einfuegen_Click(object sender, System.EventArgs e)
+		{
+			string Inhalt;
+			try
+			{
+				Inhalt = Clipboard.GetText();
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program is holding the clipboard open at the moment.
+				ZeigeHinweis("Die Zwischenablage ist belegt. Bitte erneut versuchen.", true);
+				return;
+			}
+
+			string Nummer = LeseLizenznummer(Inhalt);
+			if(Nummer == "")
+			{
+				ZeigeHinweis("Die Zwischenablage enthält keine Lizenznummer.", true);
+				return;
+			}
+
+			Txt_Lizenznummer.Text = Nummer;
+			// Checked here as well, because TextChanged isn't raised when the same number is
+			// inserted a second time and an older hint would stay.
+			if(! ZeigeLeerraumWarnung())
+			{
+				ZeigeHinweis("Lizenznummer eingefügt (" + Nummer.Length.ToString() + " Zeichen).", false);
+			}
+			Txt_Lizenznummer.Focus();
+			Txt_Lizenznummer.Select(Nummer.Length, 0);
+		}
+
+
+		// ******************** Txt_Lizenznummer_TextChanged **********************
+		//
+		// Hält die Hinweiszeile bei jeder Änderung der Lizenznummer aktuell
+		//
+		private void Txt_Lizenznummer_TextChanged(object sender, System.EventArgs e)
+		{
+			ZeigeLeerraumWarnung();
+		}
+
+
+		// ************************** LeseLizenznummer ****************************
+		/// <summary>
+		/// Löst die Lizenznummer aus einem kopierten Text: Eine vorangestellte Beschriftung
+		/// (z.B. "Lizenznummer:") entfällt, umbrochene Zeilen werden zusammengefügt.
+		/// Leerzeichen innerhalb einer Zeile bleiben erhalten.
+		/// </summary>
+		/// <param name="Inhalt">Der kopierte Text</param>
+		/// <returns>Die Lizenznummer oder eine leere Zeichenkette</returns>
+		private string LeseLizenznummer(string Inhalt)
+		{
+			string Rest = Inhalt.Trim();
+			string Beschriftung = Lbl_Lizenznummer.Text;
+			if(Rest.StartsWith(Beschriftung, StringComparison.OrdinalIgnoreCase))
+			{
+				Rest = Rest.Substring(Beschriftung.Length);
+			}
+
+			string Nummer = "";
+			foreach(string Zeile in Rest.Split('\r', '\n'))
+			{
+				Nummer += Zeile.Trim();
+			}
+			return Nummer;
+		}
+
+
+		// ************************ ZeigeLeerraumWarnung **************************
+		/// <summary>
+		/// Warnt in der Hinweiszeile, wenn die eingetragene Lizenznummer Leerzeichen enthält,
+		/// und löscht den Hinweis andernfalls. Die Eingabe selbst wird nicht verändert.
+		/// </summary>
+		/// <returns>true, wenn die Warnung angezeigt wird</returns>
+		private bool ZeigeLeerraumWarnung()
+		{
+			foreach(char Zeichen in Txt_Lizenznummer.Text)
+			{
+				if(char.IsWhiteSpace(Zeichen))
+				{
+					ZeigeHinweis("Achtung: Die Lizenznummer enthält Leerzeichen.", true);
+					return true;
+				}
+			}
+			ZeigeHinweis("", false);
+			return false;
+		}
+
+
+		// **************************** ZeigeHinweis ******************************
+		//
+		// Schreibt einen Text in die Hinweiszeile, Warnungen erscheinen rot
+		//
+		private void ZeigeHinweis(string Hinweis, bool Warnung)
+		{
+			Lbl_Hinweis_Lizenznummer.ForeColor = Warnung ? Color.Red : SystemColors.ControlText;
+			Lbl_Hinweis_Lizenznummer.Text = Hinweis;
+		}
+
+
 		// ************************ .DXC_SchulName *************************
 		//
 		// Property Name des Käufers  (Schreibmethode)
